The quest row's look is built from overlapping toggles spread over Refresh, LockPrize and UnlockPrize, and parts of it only ever switch one way. Collecting the last prize hides the reward button and the reward area at once, so the prize particles are cut off, although the row is meant to wait for them. The completed look, the hidden progress text and the disabled reward button are never undone if the row is handed another quest or closed mid-animation. Each Refresh should draw the row from the quest's current state. The locked overlay should also clear once a quest is completed.

Today Refresh first calls LockPrize, which resets part of the row, then loops over the stars and calls UnlockPrize for the first level whose ShouldBeCollected is true. After that it looks at CurrentQuest and either updates the bar and counter or switches on the completed look. Three methods write the same objects in an order that has to be read carefully to know what the row ends up showing. The prizeUnlocked flag exists only so that UnlockPrize runs once per Refresh.

The visible bug is at the last collection. GivePrize plays getPrizeParticles, calls CollectPrize, and then calls LockPrize. GetFirstUncompleted now returns null, so LockPrize has already run rewardButton.gameObject.SetActive(false) unconditionally and only then starts WaitForParticles. Refresh follows, calls LockPrize again (the coroutine handle is set, so nothing new starts), finds no waiting level, finds CurrentQuest null, and deactivates rewardParent and activates completedParent. The reward disappears in the same frame as the press. The coroutine's wait exists to let the particles finish before the button goes away, but the button is already gone. The particles are probably placed under the reward area, in which case they are cut off too.

Take a quest with three levels where the first two are collected and the third has just been reached. Under the present lines, pressing the reward button pays the third prize and the row jumps straight to completed, with the reward button and rewardParent hidden at once. WaitForParticles then only sets rewardButton.enabled to false on a hidden button, waits, and hides it again. Under the new lines the same press leaves the reward button in place but not interactable while the particles are alive. Once they end, the button and rewardParent are hidden and completedParent is shown.

The second weakness is that several switches only go one way. Nothing ever sets completedParent back to false or progress back to active, and rewardButton.enabled is set to false in WaitForParticles and never restored. Initialize is public and only swaps the quest. If a row that showed a completed quest is initialized with an unfinished one, Refresh turns the bar back on through LockPrize but leaves the counter hidden and the completed badge showing. The locked overlay is only touched while a level is open, so a completed quest keeps whatever locked state it had last.

I want Refresh to work out one state and then apply a complete look for it. The states are a prize waiting, a level in progress, and completed. A small private RowState enum with a state field replaces prizeUnlocked. Refresh collects the first waiting level in the existing star loop, which keeps the rule that only the first waiting level drives reward mode. It sets title, description and miniature. Then it calls ShowPrizeWaiting, ShowInProgress or ShowCompleted. Each of these sets every object it cares about: rewardParent, completedParent, bar, progress, the reward button's active state, interactable and enabled, buttonParticles, borderSelect, locked and rewardText. No look depends any longer on what the previous Refresh left behind.

I keep the existing way of choosing between in-progress and completed. A waiting prize wins. Otherwise CurrentQuest being non-null means in progress and null means completed, as the old branch did. ShowInProgress takes GetFirstUncompleted() for the prize text as LockPrize did, and it guards against null because that method and CurrentQuest are two separate queries. Deciding completion by GetFirstUncompleted instead would probably give the same answer, but that would need checking, and the current rule is the one the row has always shown. The bar percentage and the "hitCount/hitLimit" counter are still written whenever CurrentQuest is non-null, after the state is applied. For 3 hits of 5 the row still shows "3/5" with the bar at 0.6, and in reward mode the counter stays visible while the bar is hidden, as before.

Completion is split in two. ShowCompleted hides the bar, counter, button particles, border and locked overlay and makes the button non-interactable. If getPrizeParticles is still alive and the row is active, it starts WaitForParticles. Otherwise it calls FinishCompleted straight away, which hides the reward button and rewardParent, re-enables the button component and shows completedParent. A row that opens on an already completed quest therefore switches at once with no one-frame coroutine. If Refresh runs again while the wait is in progress, ShowCompleted sees the handle and leaves the pending finish alone, so a second refresh cannot cut the animation short either.

I could simply drop the early SetActive(false) in LockPrize and the rewardParent hide in Refresh and leave the structure as it is. That would fix the particles but keep the one-way switches and the fragile ordering between LockPrize and UnlockPrize. I would also have to reason about the completed branch running while a coroutine is pending, which is why I rebuild the look per state instead.

The coroutine needs care around its lifetime. Unity stops a MonoBehaviour's coroutines when its object is disabled. Today, closing the quest list during the particles leaves waitForParticlesCoroutine non-null for good and leaves the button component disabled. I add OnDisable: if a wait is pending, it stops it and runs FinishCompleted, so the row comes back fully completed. ShowCompleted also checks isActiveAndEnabled before StartCoroutine, because starting one on an inactive object fails. A StopWaitingForParticles helper stops the coroutine, clears the handle and restores rewardButton.enabled. ShowPrizeWaiting, ShowInProgress and Initialize all call it, so a row that leaves the completed state, or gets a new quest, does not later get flipped to completed by a stale coroutine.

GivePrize keeps its loop and still pays only the first waiting level per press. The money particles still use that level's moneyPrize, and the money is still saved. The separate LockPrize call before Refresh goes away because Refresh now applies the whole state by itself. LockPrize and UnlockPrize are private and used only inside this class, so replacing them affects no caller. Initialize keeps its signature, and QuestsUiManager still calls it with a quest from QuestManager.

The serialized fields are unchanged. The host builder that constructs this component by field name therefore needs no new wiring, and prefabs keep their references. The only behaviour a player sees differently is intended: the reward stays during the last prize's particles, the completed badge clears and the counter returns when the row shows an unfinished quest, and the locked overlay is hidden on a completed quest. Texts, prize amounts and the star loop's indexing rule (at least as many levels as stars) stay as they are. I keep that comment as it stands.

Edge cases I consider: a quest whose last level is unlocked but not yet collected is PrizeWaiting, not completed, because the waiting check comes first. A press on the last prize while another Refresh arrives from elsewhere keeps the pending wait. Disabling the row while the quest is already completed and no wait is pending does nothing in OnDisable. Initialize on a row whose wait is pending drops it, and the next Refresh draws the new quest from scratch.

A test should pin down several things. After collecting the final level, rewardButton stays active and non-interactable while getPrizeParticles is alive, and after the particles stop completedParent is active and rewardParent inactive. Re-initializing a completed row with an open quest and calling Refresh shows progress, hides completedParent and leaves rewardButton.enabled true. Disabling the row mid-wait leaves it in the finished completed look. A quest with two levels waiting pays one per press and keeps reward mode with the second prize's text after the first press.

@@ -46,36 +46,48 @@
     QuestBase attachedQuest;
     QuestBase.QuestLevel attachedQuestLevel;
 
+    /// <summary>
+    /// The look the row currently shows. Every Refresh derives it again from the quest, so a row
+    /// never keeps a look that the quest has left.
+    /// </summary>
+    enum RowState
+    {
+        InProgress,
+        PrizeWaiting,
+        Completed
+    }
+
+    RowState state = RowState.InProgress;
+
     public void Initialize(QuestBase _attachedQuest)
     {
+        // A row may be handed a new quest while the previous one was still finishing its prize
+        // particles, so any pending completion is dropped before the new quest is attached.
+        StopWaitingForParticles();
         attachedQuest = _attachedQuest;
+        attachedQuestLevel = null;
+        state = RowState.InProgress;
     }
 
     /// <summary>
-    /// True while the reward button offers a waiting prize; LockPrize clears it only while a level
-    /// remains open.
-    /// </summary>
-    bool prizeUnlocked = false;
-
-    /// <summary>
-    /// LockPrize resets the row first; then the first level whose prize is waiting shows its
-    /// reward.
+    /// Re-reads the quest and redraws the whole row. The first level whose prize is waiting puts
+    /// the row in reward mode; otherwise it shows the level being worked on, or the completed look
+    /// once no level is left.
     /// </summary>
     public void Refresh()
     {
         attachedQuest.CheckUnlock();
-        LockPrize();
+
+        QuestBase.QuestLevel waitingLevel = null;
 
         // stars and questLevels are indexed together, so the quest needs at least as many levels
         // as there are stars.
         for (int i = 0; i < stars.Length; i++)
         {
-            // prizeUnlocked limits reward mode to the first waiting level, whose prize text is
-            // then shown.
-            if (prizeUnlocked == false && attachedQuest.questLevels[i].ShouldBeCollected)
+            // Only the first waiting level drives reward mode, whose prize text is then shown.
+            if (waitingLevel == null && attachedQuest.questLevels[i].ShouldBeCollected)
             {
-                attachedQuestLevel = attachedQuest.questLevels[i];
-                UnlockPrize();
+                waitingLevel = attachedQuest.questLevels[i];
             }
 
             stars[i].SwitchStar(attachedQuest.questLevels[i].unlocked);
@@ -86,21 +98,24 @@
 
         // CurrentQuest is null once every level is unlocked and collected, and the row then shows
         // its completed state.
-        if(attachedQuest.CurrentQuest != null)
+        if (waitingLevel != null)
+        {
+            ShowPrizeWaiting(waitingLevel);
+        }
+        else if (attachedQuest.CurrentQuest != null)
+        {
+            ShowInProgress(attachedQuest.GetFirstUncompleted());
+        }
+        else
+        {
+            ShowCompleted();
+        }
+
+        if (attachedQuest.CurrentQuest != null)
         {
             bar.SetBarPercentage(attachedQuest.CurrentQuest.CompletionPercentage);
             // For example, 3 hits of 5 shows "3/5" with the bar at 0.6.
             progress.text = attachedQuest.CurrentQuest.hitCount + "/" + attachedQuest.CurrentQuest.hitLimit;
-
-        }
-
-        else
-        {
-            bar.gameObject.SetActive(false);
-            progress.gameObject.SetActive(false);
-            rewardParent.SetActive(false);
-            completedParent.SetActive(true);
-
         }
 
         miniature.sprite = attachedQuest.questImage;
@@ -108,46 +123,82 @@
         
     }
 
-    void UnlockPrize()
-    {
-        prizeUnlocked = true;
+    void ShowPrizeWaiting(QuestBase.QuestLevel waitingLevel)
+    {
+        StopWaitingForParticles();
+        state = RowState.PrizeWaiting;
+        attachedQuestLevel = waitingLevel;
+
+        rewardParent.SetActive(true);
+        completedParent.SetActive(false);
+        bar.gameObject.SetActive(false);
+        progress.gameObject.SetActive(true);
+        rewardButton.gameObject.SetActive(true);
+        rewardButton.enabled = true;
         rewardButton.interactable = true;
         rewardText.text = attachedQuestLevel.moneyPrize.ToString();
         buttonParticles.SetActive(true);
         borderSelect.SetActive(true);
+        locked.SetActive(attachedQuest.LockedInsufficientContent);
+    }
+
+    void ShowInProgress(QuestBase.QuestLevel openLevel)
+    {
+        StopWaitingForParticles();
+        state = RowState.InProgress;
+        attachedQuestLevel = openLevel;
+
+        rewardParent.SetActive(true);
+        completedParent.SetActive(false);
+        bar.gameObject.SetActive(true);
+        progress.gameObject.SetActive(true);
+        rewardButton.gameObject.SetActive(false);
+        rewardButton.interactable = false;
+        buttonParticles.SetActive(false);
+        borderSelect.SetActive(false);
+        if (attachedQuestLevel != null)
+        {
+            rewardText.text = attachedQuestLevel.moneyPrize.ToString();
+        }
+        locked.SetActive(attachedQuest.LockedInsufficientContent);
+    }
+
+    void ShowCompleted()
+    {
+        state = RowState.Completed;
+        attachedQuestLevel = null;
+
         bar.gameObject.SetActive(false);
-        rewardButton.gameObject.SetActive(true);
-    }
-
-    void LockPrize()
-    {
-        // While a level is still open, the row is reset to its locked look; with none left, the
-        // particle-wait coroutine starts, at most one at a time.
-        attachedQuestLevel = attachedQuest.GetFirstUncompleted();
-
+        progress.gameObject.SetActive(false);
         buttonParticles.SetActive(false);
-        bar.gameObject.SetActive(true);
+        borderSelect.SetActive(false);
+        locked.SetActive(false);
+        rewardButton.interactable = false;
+
+        // The reward stays in place while the particles of the last collection play, and the
+        // completed look replaces it once they end; a row that opens already completed switches
+        // at once. At most one wait runs at a time.
+        if (waitForParticlesCoroutine != null)
+        {
+            return;
+        }
+
+        if (getPrizeParticles.IsAlive() && isActiveAndEnabled)
+        {
+            waitForParticlesCoroutine = StartCoroutine(WaitForParticles());
+        }
+        else
+        {
+            FinishCompleted();
+        }
+    }
+
+    void FinishCompleted()
+    {
         rewardButton.gameObject.SetActive(false);
-        if (attachedQuestLevel != null)
-        {
-            prizeUnlocked = false;
-            rewardButton.interactable = false;
-            rewardText.text = attachedQuestLevel.moneyPrize.ToString();
-            borderSelect.SetActive(false);
-            if (attachedQuest.LockedInsufficientContent)
-            {
-                locked.SetActive(true);
-            }
-            else
-            {
-                locked.SetActive(false);
-            }
-        }
-
-        else if (waitForParticlesCoroutine == null)
-        {
-            waitForParticlesCoroutine = StartCoroutine(WaitForParticles());
-        }
+        rewardButton.enabled = true;
+        rewardParent.SetActive(false);
+        completedParent.SetActive(true);
     }
 
     public void GivePrize()
@@ -166,7 +217,6 @@
                 // pick the first waiting level.
                 MoneyUISpawner.Instance.SpawnMoneyParticles(attachedQuest.questLevels[i].moneyPrize, rewardParent.transform.position, rewardButton.image.canvas.worldCamera);
                 MoneyManager.Instance.Save();
-                LockPrize();
                 Refresh();
 
                 break;
@@ -178,16 +228,39 @@
     Coroutine waitForParticlesCoroutine;
     IEnumerator WaitForParticles()
     {
-        // The button stops reacting while the particles play and is hidden once they end.
+        // The button stays visible but stops reacting while the particles play; the completed
+        // look takes over once they end.
         rewardButton.enabled = false;
         while (getPrizeParticles.IsAlive())
         {
             yield return new WaitForFixedUpdate();
         }
 
-        rewardButton.gameObject.SetActive(false);
-
         waitForParticlesCoroutine = null;
+        FinishCompleted();
+    }
+
+    void StopWaitingForParticles()
+    {
+        if (waitForParticlesCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(waitForParticlesCoroutine);
+        waitForParticlesCoroutine = null;
+        rewardButton.enabled = true;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the row's coroutines when it is disabled, so a completion still waiting on
+        // the particles is finished here instead of being left half drawn.
+        if (waitForParticlesCoroutine != null)
+        {
+            StopWaitingForParticles();
+            FinishCompleted();
+        }
     }
 
 }
